When an exception cannot be serialized and is sent from the client to the service as a DelegateException, the service receives only its message, type name, stack trace and full text. The inner exception is gone, and so are the entries in Data, Source and HelpLink, so code on the service cannot tell what caused a failure without parsing text. The whole cause chain and these details should arrive with the exception, and carrying them must never make it unserializable again. Data keys and values may arrive as text. Existing serialized key names must stay the same.

DelegateException exists so that an exception which cannot be serialized can still travel from the client to the service. Its public constructor passes only ex.Message to the base class, then keeps the stack trace, the full type name and the ToString text. Nothing else of the wrapped object is read. InnerException on the wrapper is therefore always null, and Data, Source and HelpLink start out empty, even when the wrapped exception has them filled.

That is a real loss, because the most useful fact is often one level down. The cause does survive inside the ToString text, but only as prose. Code that wants to know whether an I/O failure sits behind a general failure has to search a string. Callers wrap exactly those exceptions that fail a serializability check, so the loss falls on the custom or third-party types whose context is hardest to recover by other means.

The tempting short fix is to hand ex.InnerException straight to the base constructor. That would defeat the class: the inner exception may itself be the object that cannot be serialized, and the wrapper would then fail in the same way as the original. So every level needs the same treatment as the outermost one. Passing the inner exception through the public constructor does that, and the recursion ends by itself where InnerException is null. The chain is fixed when exceptions are constructed, so it is finite.

One level deserves an exception to that rule. If the inner exception is already a DelegateException, wrapping it again would record the wrapper's own type name and hide the one it was built to carry. I keep such an instance as it stands. For everything else I wrap always, and do not test whether a given inner exception could be serialized directly. A test of that kind would be costly, and it says nothing about whether the service knows the type on arrival.

Data has a similar trap. Its keys and values can be arbitrary objects, so copying the references could bring back an object that does not serialize or a type unknown to the other side. I convert both to text with the invariant culture, which gives the same result on every client machine. The price is that a number arrives as a string and a null value as an empty string. That fits a class that already reduces an exception to text. Two keys with the same text would collide, so I assign through the indexer, where the later entry wins, and do not call Add, which would throw. A key whose text is null is skipped, and so is a Data property that an exception type overrides to return null.

Take an InvalidOperationException with message "Signing failed", an inner IOException with message "Token removed", and Data["Retry"] set to 3. Today the wrapper has the outer message and a Type of System.InvalidOperationException, but InnerException is null and Data is empty. With the new constructor, InnerException is a DelegateException whose Message is "Token removed" and whose Type is System.IO.IOException, and Data["Retry"] is the string "3". The outer message and Type are the same as before.

An AggregateException is the case that this does not fully cover. Its InnerException is the first of its failures, so with two failures the first becomes a wrapped inner exception and the second remains only in the ToString text. Modelling several branches would need an additional serialized value, and I prefer to leave the payload's keys alone. Long chains also repeat text, since each level stores its own ToString output, which normally includes the levels below it. For ordinary depths I accept that.

The serialized form needs no new names. The inner exception, Data, Source and HelpLink are standard Exception fields, written by base.GetObjectData and read back by the base constructor that the protected constructor already calls. Type, StackTrace and DiagnosticDetail keep their keys, so a payload from either version remains readable by the other. What a caller can notice is that InnerException is no longer null and that GetBaseException returns the deepest wrapper. Error reporting reads Type from a DelegateException, so if it also walks inner exceptions, which I still have to check, it probably gets the real type name at each level.

A test should wrap an exception of a non-serializable type with a non-serializable inner exception, round-trip it through a formatter, and compare Message and Type at both levels. It should also pin a numeric Data value arriving as text, a custom object in Data not breaking serialization, an inner DelegateException kept as the same instance, and an exception with no inner exception still giving null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Exception được gửi từ client lên service
     /// </summary>
+    /// <remarks>
+    /// The whole chain of inner exceptions travels with it. Each level is a DelegateException of
+    /// its own, so no level depends on the wrapped type being serializable or known to the service.
+    /// </remarks>
     [Serializable]
     public class DelegateException : Exception
     {
@@ -15,7 +21,8 @@
 
         /// <summary>
         /// Reads back the three values written by GetObjectData; the key names must match exactly
-        /// or deserialization throws.
+        /// or deserialization throws. The inner exception, Data, Source and HelpLink are standard
+        /// fields, which the base constructor restores.
         /// </summary>
         protected DelegateException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -25,16 +32,53 @@
         }
 
         /// <summary>
-        /// Keeps only the message, type name, stack trace and ToString text of the wrapped
-        /// exception, so the original does not have to be serializable itself.
+        /// Keeps the message, type name, stack trace, ToString text, Source and HelpLink of the
+        /// wrapped exception, its Data as text and its inner exceptions as wrappers, so neither the
+        /// original nor anything it refers to has to be serializable itself.
         /// </summary>
-        public DelegateException(Exception ex) : base(ex.Message)
+        public DelegateException(Exception ex) : base(ex.Message, WrapInner(ex.InnerException))
         {
             this.stackTrace = ex.StackTrace;
             // Stores the full type name; Error later keeps only the part after the last dot, which
             // becomes the reported error type.
             this.Type = ex.GetType().FullName;
             this.diagnosticDetail = ex.ToString();
+            this.Source = ex.Source;
+            this.HelpLink = ex.HelpLink;
+            CopyData(ex.Data);
+        }
+
+        /// <summary>
+        /// Wraps the next level of the chain; the public constructor then takes care of the levels
+        /// below it.
+        /// </summary>
+        private static Exception WrapInner(Exception inner)
+        {
+            // A DelegateException already carries the original type name, which a second wrapper
+            // would hide behind its own.
+            if (inner == null || inner is DelegateException) return inner;
+
+            return new DelegateException(inner);
+        }
+
+        /// <summary>
+        /// Copies the entries as culture-independent text, because keys and values can be objects
+        /// that are not serializable or whose type the service does not know.
+        /// </summary>
+        private void CopyData(IDictionary source)
+        {
+            // Data is virtual, so an exception type may return null here.
+            if (source == null) return;
+
+            foreach (DictionaryEntry entry in source)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                if (key == null) continue;
+
+                // Different keys can have the same text; the indexer lets the later one win,
+                // where Add would throw.
+                this.Data[key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+            }
         }
 
         public string Type { get; private set; }
@@ -75,7 +119,8 @@
             info.AddValue("DiagnosticDetail", diagnosticDetail);
 
             // The base call must still run so the message and the other standard fields are
-            // serialized as well.
+            // serialized as well. Among them are the wrapped inner exception, which comes through
+            // this method again for its own level, and the Data entries copied as text.
             base.GetObjectData(info, context);
         }
     }
